In a drop-down gallery that uses groups, the selected or unselected look of grouped items only catches up when the user clicks inside the gallery panel. If selection changes in code, for example when an application restores the current choice, the grouped items keep showing their old state, while ungrouped galleries refresh right away. Grouped galleries should behave the same way: a selection change on any item in a group the drop-down shows should refresh the item visuals at once. Groups removed from the tool should stop triggering these refreshes.

Today the control learns about selection changes through GalleryItem_PropertyChanged. When an item raises PropertyChanged with "IsSelected", the handler walks the children of the owner menu's GalleryPreviewWrapPanel and the children of _galleryToolPanel, and calls EnsureVisualState on every GalleryItemControl it finds. That is how the selected and unselected states get redrawn without a click.

The subscription only happens on one path. In OnApplyTemplate, when the tool has no groups, each flat item in gallTool.Items gets item.PropertyChanged hooked to GalleryItem_PropertyChanged. When gallTool.Groups.Count is greater than zero, the method takes the other branch: it resolves and registers a GalleryItemGroupControl per group and adds it to the panel, but nothing subscribes to the items inside those groups. Groups_CollectionChanged has the same gap: new groups get a control and a registration, and no item is watched.

Even if a grouped item were watched, the handler would not redraw it. Grouped items do not sit directly in _galleryToolPanel.Children; the panel holds GalleryItemGroupControl instances, and the `as GalleryItemControl` test in the handler skips them. The one place in this class that does reach grouped item controls is GalleryToolPanel_MouseLeftButtonUp, which loops over ((GalleryTool)this.Tool).Groups, then group.GalleryItems, then ResolveGalleryItemControl(item), and calls EnsureVisualState on each result. So a click refreshes grouped items, and a selection change made in code does not.

Take a tool with one group holding three items and no flat items. Code sets the second item as selected. Under the present lines, no handler is attached to that item, so nothing runs; the drop-down keeps drawing the previous selection until the user clicks in the panel, at which point the click handler fixes every grouped control. Under the new lines, the item's PropertyChanged reaches GalleryItem_PropertyChanged with "IsSelected", the preview panel children and the direct panel children are refreshed as before (there are no flat item controls in this case), and then all three grouped items have every resolved control brought to its current state. For a flat gallery with, say, four items and no groups, the outcome is unchanged: the same two loops run, and the grouped refresh finds no groups and does nothing.

I want one helper that refreshes grouped item controls, used both by the click handler and by the property-changed handler. The click handler's group loop already is that helper in all but name, so I lift it into a private method, EnsureGroupedItemVisualStates, and have GalleryToolPanel_MouseLeftButtonUp call it after its flat-item loop. That keeps one definition of "how to reach a grouped item's controls" instead of two copies that can drift apart.

Inside the helper I check the result of ResolveGalleryItemControl for null before iterating it, the same way Items_CollectionChanged does on removal, whose comment says removal is skipped when the lookup returns null. The click handler iterates the result without that check today. Calling the helper from a property-changed event makes the check matter more, since selection can change on a grouped item whose control has not been resolved yet. For clicks, the only visible difference is that a missing registration is skipped instead of throwing.

In GalleryItem_PropertyChanged I keep both existing loops exactly as they are and add the grouped refresh after the panel loop, before the break. I considered replacing the panel-children loop with lookups through the tool for flat items too, but that would change which controls a flat gallery refreshes, and the direct children walk is already correct for flat items. The existing comment says every item control in the preview panel and in this drop-down is refreshed; with the new call that becomes true for grouped galleries as well, so it can stay.

Subscribing is done through a small pair, HookGroupItems and UnhookGroupItems, each looping over group.GalleryItems. The hook detaches the handler before attaching it. That matters because I hook in more than one place: OnApplyTemplate hooks each group as it registers the group control, and Groups_CollectionChanged hooks every current group when it rebuilds _backupGroups at the end. Without the detach, a group present across several collection changes would collect one subscription per change, and each selection change would run the refresh several times over.

Hooking in the rebuild loop rather than in the NewItems loop is deliberate. The handler first processes NewItems and then OldItems. For a Replace that swaps a group for itself, or a Move, the same group appears in both lists; if I hooked on add and unhooked on remove, the group would end up unwatched. Unhooking in the OldItems loop and the Reset loop, and then hooking every group still in gtool.Groups afterwards, leaves exactly the groups that are shown watched, whatever the action was. It also means a group whose item list grew since the last change gets its new items hooked at the next change of the Groups collection.

The Reset case needs the snapshot. A Reset carries no OldItems, which is why the existing code removes controls through _backupGroups. The same snapshot tells me whose items to unhook, so UnhookGroupItems goes at the top of that loop, before the controls are removed. After a Clear, gtool.Groups is empty, the rebuild hooks nothing, and no item from the cleared groups can still trigger a refresh on this control.

Flat items I leave as they are. Their hook in OnApplyTemplate and Items_CollectionChanged is unchanged, and so is the fact that removed flat items are not unhooked. That is a separate cleanup; the task is about grouped galleries, and touching the flat path would change behaviour for galleries that work today.

One edge remains. If the same GalleryItem instance sat both in Items and inside a group, unhooking its group would also drop the subscription made for the flat list, because the handler is the same delegate. That arrangement does not fit how OnApplyTemplate builds the panel, which shows either groups or flat items, so I accept it. Items added to a group's own item list after its last hook are only picked up at the next Groups change or template application; I do not promise more than that.

A test should set up a GalleryTool with one group of several items, apply the template, change IsSelected on one grouped item in code, and check that every grouped item control reports the new visual state without any mouse input. A second case should remove that group, or clear Groups, and then change selection on one of its former items, checking that the refresh no longer runs for this control. A third should clear and re-add the same group and confirm that one selection change leads to a single refresh per control, not a repeated one. A flat gallery should also keep refreshing exactly as before.

@@ -231,6 +231,9 @@
 						// Registering the control lets ResolveGalleryItemControl find it later,
 						// when the group is removed.
 						group.GalleryTool.RegisterGalleryItemGroupControl(group, groupCtrl);
+						// Grouped items are watched too, so a selection change made in code
+						// refreshes their visual state just as a click does.
+						HookGroupItems(group);
 						_galleryToolPanel.Children.Add(groupCtrl);
 					}
 				}
@@ -287,6 +290,7 @@
             {
 				foreach (GalleryItemGroup group in _backupGroups)
 				{
+					UnhookGroupItems(group);
 					foreach (GalleryItemGroupControl ctrl in group.GalleryTool.ResolveGalleryItemControl(group))
 					{
 						_galleryToolPanel.Children.Remove(ctrl);
@@ -316,6 +320,7 @@
 				{
 					foreach (GalleryItemGroup group in e.OldItems)
 					{
+						UnhookGroupItems(group);
 						foreach (GalleryItemGroupControl ctrl in group.GalleryTool.ResolveGalleryItemControl(group))
 						{
 							_galleryToolPanel.Children.Remove(ctrl);
@@ -324,11 +329,14 @@
 				}
             }
 			// The snapshot is taken again after every action, so the next Reset removes exactly
-			// the groups that are shown now.
+			// the groups that are shown now. The items of every group still shown are hooked
+			// here, after the removals, so a group that was replaced by itself or moved stays
+			// watched.
 			_backupGroups.Clear();
 			foreach (GalleryItemGroup group in gtool.Groups)
 			{
 				_backupGroups.Add(group);
+				HookGroupItems(group);
 			}
 			// The number of groups may have changed, so the menu is measured again.
 			OwnerMenu.ResetMenuSize();
@@ -488,6 +496,9 @@
 								itemCtrl.EnsureVisualState();
 							}
 						}
+						// Items inside groups sit in group controls rather than directly in the
+						// panel, so they are reached through the tool's registrations.
+						EnsureGroupedItemVisualStates();
 						break;
 				}
 			}
@@ -561,15 +572,52 @@
 					ctrl.EnsureVisualState();
 				}
 			}
-			foreach(GalleryItemGroup group in ((GalleryTool)this.Tool).Groups)
-			{
-				foreach(GalleryItem item in group.GalleryItems)
-				{
-					foreach (GalleryItemControl ctrl in ((GalleryTool)this.Tool).ResolveGalleryItemControl(item))
-					{
-						ctrl.EnsureVisualState();
-					}
-				}
+			EnsureGroupedItemVisualStates();
+		}
+
+		/// <summary>
+		/// Refreshes the visual state of every control of every item inside a group. An item whose
+		/// lookup returns null is skipped.
+		/// </summary>
+		private void EnsureGroupedItemVisualStates()
+		{
+			GalleryTool gtool = (GalleryTool)this.Tool;
+			foreach (GalleryItemGroup group in gtool.Groups)
+			{
+				foreach (GalleryItem item in group.GalleryItems)
+				{
+					if (gtool.ResolveGalleryItemControl(item) != null)
+					{
+						foreach (GalleryItemControl ctrl in gtool.ResolveGalleryItemControl(item))
+						{
+							ctrl.EnsureVisualState();
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Watches the items of a group so their selection changes refresh the visual states.
+		/// </summary>
+		private void HookGroupItems(GalleryItemGroup group)
+		{
+			foreach (GalleryItem item in group.GalleryItems)
+			{
+				// Detaching first keeps a single subscription when a group is hooked again.
+				item.PropertyChanged -= new PropertyChangedEventHandler(GalleryItem_PropertyChanged);
+				item.PropertyChanged += new PropertyChangedEventHandler(GalleryItem_PropertyChanged);
+			}
+		}
+
+		/// <summary>
+		/// Stops watching the items of a group that is no longer shown.
+		/// </summary>
+		private void UnhookGroupItems(GalleryItemGroup group)
+		{
+			foreach (GalleryItem item in group.GalleryItems)
+			{
+				item.PropertyChanged -= new PropertyChangedEventHandler(GalleryItem_PropertyChanged);
 			}
 		}
 
